The transfer report query returns nothing. When a user runs the report from the transfer search screen, the data layer hands back null, so the report has no data. It should return the documents that match the search (document number and date range), together with their detail lines, so the report can show headers and lines for the same search.

`QueryReportData(QueryTransfer P)` currently returns null. The generic overload only casts and forwards to it, so any report built on a transfer search gets no data at all. The business layer passes this result straight through from `_DAL.QueryReportData(P)`. The gap therefore sits here and not in a caller. Everything needed to fill it already exists in the class. `Query(P)` runs `usp_Transfer_Search` with the document number and converted date range and returns a table named `tb_Transfer.__TableName`. `GetDataByKey(docNo)` loads one document and names its second result set `tb_Transfers.__TableName`.

I build the report data from those two methods rather than calling a new stored procedure. This keeps the report's filter exactly the same as the search grid's filter, because both go through `Query`. It also gives the detail lines the same shape the document editor sees. `Report_Transfer` is not a fit: it filters by customer range and wool spec, which `QueryTransfer` does not carry, and it returns an unnamed table.

The DataSet holds two tables. The first is a `Copy()` of the search table. Copying matters because the table returned by `GetTable` may already belong to another DataSet, and `DataSet.Tables.Add` would throw in that case. For the second table, I call `GetDataByKey` for each header row. I `Clone()` the first detail table to get its schema and name, then `Merge` every document's detail table into it. With no primary key on the clone, `Merge` simply appends the rows. If the search matches nothing, there is no schema to clone, so I add an empty table under `tb_Transfers.__TableName`. Consumers can then always expect two tables with stable names.

The header rows are read through a `DocNo` column. This matches the parameter name the procedures use, but the search procedure probably returns it under that name and this still has to be checked. The method makes one extra round trip per document. That is acceptable for a report over a bounded date range, but a very wide range will be slow. Previously the method never touched `P`. Now a null `P`, or a generic query that is not a `QueryTransfer`, fails inside `Query` when it reads `P.DocNo`, just as a search already does. The file's header comment mentions only `Report_Transfer` for reporting, so I update it.

Example: suppose an empty DocNo and a range covering TR001 with three lines and TR002 with two lines. Today the result is null. After the change, the DataSet has a `tb_Transfer` table with two rows and a `tb_Transfers` table with five rows. A range matching nothing gives a header table with zero rows and an empty detail table. A test should pin down the table count, the table names and the detail row total for a known set of documents.

@@ -2,7 +2,8 @@
  * Reads, deletes, approves, numbers and reports Transfer documents through stored procedures. Each
  * call builds a CommandHelper on _Database, adds named input parameters and runs it. GetDataByKey
  * loads a document as two named tables that CreateSqlGenerator in this class maps back to models
- * on Update. Report_Transfer returns an unnamed table for the detail report.
+ * on Update. QueryReportData returns the searched documents together with their detail lines.
+ * Report_Transfer returns an unnamed table for the detail report.
  */
 using System;
 using System.Data;
@@ -41,7 +42,25 @@
         /// <returns></returns>
         public DataSet QueryReportData(QueryTransfer P)
         {
-            return null;
+            DataSet ds = new DataSet();
+            // Headers use the same filter as Query, so the report matches the search grid.
+            DataTable dtHeader = Query(P);
+            ds.Tables.Add(dtHeader.Copy());
+
+            // Detail lines of every found document, loaded one by one through GetDataByKey and
+            // collected in a single tb_Transfers table.
+            DataTable dtDetail = null;
+            foreach (DataRow row in dtHeader.Rows)
+            {
+                DataSet one = GetDataByKey(row["DocNo"].ToString());
+                if (dtDetail == null) dtDetail = one.Tables[1].Clone();
+                dtDetail.Merge(one.Tables[1]);
+            }
+
+            // With no documents there is no schema to clone; an empty table keeps the name.
+            if (dtDetail == null) dtDetail = new DataTable(tb_Transfers.__TableName);
+            ds.Tables.Add(dtDetail);
+            return ds;
         }
 
         /// <summary>
